Every water level has exactly one crab at the same spot, so levels 2 through 12 play the same in the water. Box counts already change from level to level. Later water levels should bring more crabs, spread across the pool, to make them harder.

In BuildLevel, a water level (even n, so bgType is BGWater) gets a "Water" trigger 6 wide centred at x = 1. Next to it goes a single "Crab" at (1, -8.75). The crab is tilted 30 degrees and has a Rigidbody with angularDrag 2, a 0.8×0.5 box, Crab, WaterFloater and a VitalBehaviour with 10 hit points that has jumpOff set. Nothing in that block depends on the level number. Level002 and Level012 therefore get the same single crab. The box loop a few lines above is different: it already scales with `1 + (n - 1) % 3`.

I want the crab count to grow with the level, the way the boxes do. It should rise slowly and never shrink, so I use `1 + (n - 1) / 4` rather than the box formula's modulo. The crab setup also moves into its own helper, which takes the level object and an x position, next to Item<T>. The loop can then place several crabs without repeating the rigidbody and vital setup inline. I call it CrabAt and not Crab. A method named Crab would sit beside the Crab component type and make `AddComponent<Crab>()` hard to read, even though type lookup would still resolve it. Every crab keeps the name "Crab", just as every box is named "Box". Anything that looks crabs up by name still finds them.

The crabs have to stay inside the pool, which spans x from -2 to 4. I space them 2 apart, centred on the pool's centre: x = 1 - (crabs - 1) + 2 * it. Level002 and Level004 give crabs = 1 at x = 1, so they match today's layout exactly. Level006 and Level008 give 2 crabs at x = 0 and 2. Level010 and Level012 give 3 crabs at x = -1, 1 and 3, all inside the water and well clear of the spikes at 5.5. Flat levels (odd n) stay unchanged.

A test should build the scene and count the "Crab" children of each level object. The counts should be 0 for odd levels and 1, 1, 2, 2, 3, 3 for levels 2, 4, 6, 8, 10, 12. Each crab's x should fall within the water's bounds.

@@ -108,14 +108,11 @@
             GameObject water = Make("Water", levelObject, 1, -7);
             Box(water, 6, 4).isTrigger = true;
             Sprite(water, art, "water");
-            GameObject crab = Make("Crab", levelObject, 1, -8.75f);
-            crab.transform.localRotation = Quaternion.AngleAxis(30, Vector3.forward);
-            Body(crab).angularDrag = 2;
-            Box(crab, 0.8f, 0.5f);
-            crab.AddComponent<Crab>();
-            crab.AddComponent<WaterFloater>();
-            Vital(crab, 10).jumpOff = true;
-            Sprite(crab, art, "crab");
+            int crabs = 1 + (n - 1) / 4;
+            for (int it = 0; it < crabs; it++)
+            {
+                CrabAt(levelObject, 1 - (crabs - 1) + 2 * it);
+            }
         }
     }
 
@@ -154,6 +151,18 @@
         Box(item, 1.2f, 1.2f).isTrigger = true;
         Sprite(item, art, sprite);
         return item.AddComponent<T>();
+    }
+
+    static void CrabAt(GameObject levelObject, float x)
+    {
+        GameObject crab = Make("Crab", levelObject, x, -8.75f);
+        crab.transform.localRotation = Quaternion.AngleAxis(30, Vector3.forward);
+        Body(crab).angularDrag = 2;
+        Box(crab, 0.8f, 0.5f);
+        crab.AddComponent<Crab>();
+        crab.AddComponent<WaterFloater>();
+        Vital(crab, 10).jumpOff = true;
+        Sprite(crab, art, "crab");
     }
 
     static Instantiator[] BuildMenus()
